The test helpers that write text fields for device blocks and expected messages pad the text but never check it. Text longer than the field, or text with non-ASCII characters, quietly yields a field of the wrong length or with different bytes. Such a test should fail and name the text instead.

Both PushText and Hex turn a string into a device text field with Encoding.ASCII.GetBytes(text.PadRight(size, '\0')). PadRight only pads and never truncates. A text longer than size therefore comes out longer than the field. Encoding.ASCII also replaces every non-ASCII character with a question mark without any error. The two helpers build both sides of a comparison: the blocks that are fed to the link and the hex that the sent messages are compared against. A wrong field on either side either breaks the test with confusing output or, worse, bakes the wrong bytes into the expectation.

Two examples show the gap. Hex("00000005", "Max Mustermann", 20) is fine: 14 characters are padded to 20 bytes, and that does not change. Hex("", "ABC", 2) today returns "414243", three bytes for a two-byte field, and nothing complains. Pushing "Müller" through PushText writes "M?ller". The byte count is still right, so the size check in Block passes and the test goes on with text the author never meant. Block does catch an overlong PushText, but only as a size mismatch on the whole block, which does not say which field or text caused it. Hex has no check at all.

I want one private helper that both methods call. It asserts that the text fits the field and is pure ASCII, and it returns the padded bytes. Keeping both checks in one place means the feed side and the expectation side cannot drift apart. Failing through xunit's Assert.True with a message that quotes the text and the size fits how the rest of the file reports problems. Truncating the text silently would be the opposite of what a test helper should do.

Nothing that passes today changes. Every text that fits and is ASCII produces the same bytes and the same hex. Hex with no text still returns the bare hex and ignores size. A text exactly as long as the field is allowed and gets no padding. Only overlong or non-ASCII input now fails the calling test, at the point where the field is built.

@@ -146,7 +146,7 @@
 
         public static void PushText(Serializer serializer, string text, int size)
         {
-            foreach (byte b in Encoding.ASCII.GetBytes(text.PadRight(size, '\0')))
+            foreach (byte b in TextField(text, size))
                 serializer.Push(b);
         }
 
@@ -156,7 +156,18 @@
         public static string Hex(string spaced, string text = null, int size = 0)
         {
             string hex = spaced.Replace(" ", "");
-            return text == null ? hex : hex + Convert.ToHexString(Encoding.ASCII.GetBytes(text.PadRight(size, '\0')));
+            return text == null ? hex : hex + Convert.ToHexString(TextField(text, size));
+        }
+
+        /// <summary>
+        /// A text field as the device holds it: ASCII, zero-padded to its size. Text that does not fit
+        /// or is not ASCII fails the test, as it would make a longer or different field than intended.
+        /// </summary>
+        private static byte[] TextField(string text, int size)
+        {
+            Assert.True(text.Length <= size, $"\"{text}\" does not fit a text field of {size} bytes");
+            Assert.True(text.All(c => c < 128), $"\"{text}\" is not ASCII");
+            return Encoding.ASCII.GetBytes(text.PadRight(size, '\0'));
         }
     }
 }
